The over-limit and over-budget warnings in the learn window state the problem but give no figures to act on. They advise learning in parts or raising the budget, yet never say how many scans that means, how much of the scope the present budget reaches, or what budget would do. The user has to guess and retry, and each wrong guess costs a scan. Both warnings should add that concrete advice after their present wording, and still appear in exactly the same cases.

Both warnings already hold the numbers the user needs, but they only report the comparison. `OverLimitWarning` prints the part count and the limit, then says to learn in parts or raise the limit. `OverBudgetWarning` prints the estimate and the budget, says the scan is cut short, and says to raise the budget or learn in parts. Neither turns its two numbers into an answer: how many parts, or raise it to what. That division is left to someone looking at an options dialog.

Take a scope of 25,000 parts with a limit of 10,000. Today the text ends at the remark that a larger scan holds Tekla longer. With the change it goes on to say that, learned in parts under the present limit, this scope takes at least 3 scans. For an estimate of 750 s against a budget of 300 s, the text today ends at "Raise the budget or learn in parts." The new text adds that the present budget covers about 40% of the scope, that a budget of 960 s leaves some room above the estimate, and that learning in parts takes at least 3 scans.

The proposed budget cannot simply be the estimate, because the class itself says the estimate is rough and the model's own speed decides. A user who typed exactly 750 could easily be cut short again. I multiply by 1.25, which gives 937.5, and round up to a whole minute, which gives 960. The margin and the step are named constants so they can be tuned without hunting through text. The figure is given in seconds because the warning already states the budget that way, so it can be compared directly.

I considered returning the scan count and the proposed budget as separate public values for the dialog to arrange. The dialog already takes the limit warning as a string from `OverLimitWarning`, so extending the strings delivers the advice without touching any caller. The signatures and the conditions that decide between a warning and null stay as they are, and the existing sentences keep their wording, with the new ones after them. Anything that compares a whole warning text exactly would notice the longer string. It also still has to be checked that the dialog has room for the extra sentences.

The edges are mild. A warning only exists when the amount exceeds the limit or budget, so with a positive cap the rounded-up quotient is always at least 2 and the plural "scans" is right. A limit or budget of zero makes the quotient meaningless, so the scan sentence is left out there, while the budget sentence still reports 0% and a proposal. The share is rounded down, so a budget of 300 against an estimate of 301 reads 99% and never claims full coverage. I say "at least" because real phases or grid ranges seldom divide a model evenly, and "about" because the share assumes an even reading speed.

Tests should pin the two examples above, plus an exact multiple: 20,000 parts at a limit of 10,000 must give 2 scans, not 3. They should also confirm that an amount equal to its limit or budget still returns null, that a zero limit gives the warning without a scan count, and that the 99% case does not round up. Numbers go through the invariant culture like the ones beside them, so those checks hold on any machine.

@@ -11,6 +11,12 @@
 /// </summary>
 internal static class LearnScopeMath
 {
+    /// <summary>How far above the estimate a proposed time budget lies, since the estimate is rough.</summary>
+    private const double BudgetMargin = 1.25;
+
+    /// <summary>A proposed time budget is rounded up to a multiple of this many seconds.</summary>
+    private const int BudgetStepSeconds = 60;
+
     /// <summary>The parts the chosen scope holds, when the counts are known.</summary>
     public static int? PartsInScope(LearnCounts counts, LearnScopeChoice scope) => scope.Kind switch
     {
@@ -41,6 +47,7 @@
         => scopeParts is { } parts && parts > maxParts
             ? "This scope holds " + parts.ToString("N0", CultureInfo.InvariantCulture) + " parts, more than the limit of " + maxParts.ToString("N0", CultureInfo.InvariantCulture)
                 + ", so the scan would be refused. A very large model (a stadium) is learned in parts: one phase, a saved selection filter, a grid range, or the current selection, and each part saved under the same library name. Or raise the limit above, knowing that a larger scan holds Tekla longer."
+                + ScanCountAdvice(parts, maxParts, "limit")
             : null;
 
     /// <summary>What the window says when the estimate is longer than the time budget.</summary>
@@ -48,7 +55,37 @@
         => estimateSeconds is { } estimate && estimate > timeBudgetSeconds
             ? "The estimate (about " + Duration(estimate) + ") is longer than the time budget (" + timeBudgetSeconds.ToString(CultureInfo.InvariantCulture)
                 + " s). The scan stops at the budget and keeps what it read, marked as cut short. Raise the budget or learn in parts."
+                + BudgetAdvice(estimate, timeBudgetSeconds)
+                + ScanCountAdvice(estimate, timeBudgetSeconds, "budget")
             : null;
+
+    /// <summary>
+    /// The fewest scans that bring the scope under a limit or budget it exceeds.
+    /// Pieces of a model are seldom even, so the real number can be higher.
+    /// </summary>
+    private static string ScanCountAdvice(double amount, int perScan, string capName)
+    {
+        // A cap of zero lets no scan through, so there is no count to give.
+        if (perScan <= 0)
+        {
+            return string.Empty;
+        }
+
+        double scans = Math.Ceiling(amount / perScan);
+        return " Learned in parts under the present " + capName + ", this scope takes at least "
+            + scans.ToString("N0", CultureInfo.InvariantCulture) + " scans.";
+    }
+
+    /// <summary>How far the present budget reaches, and a budget that should hold the whole scope.</summary>
+    private static string BudgetAdvice(double estimateSeconds, int timeBudgetSeconds)
+    {
+        // Rounded down, so a budget just short of the estimate never reads as 100%.
+        double share = Math.Floor(100.0 * timeBudgetSeconds / estimateSeconds);
+        double proposed = Math.Ceiling(estimateSeconds * BudgetMargin / BudgetStepSeconds) * BudgetStepSeconds;
+        return " The present budget covers about " + share.ToString("0", CultureInfo.InvariantCulture)
+            + "% of the scope; a budget of " + proposed.ToString("0", CultureInfo.InvariantCulture)
+            + " s leaves some room above the estimate.";
+    }
 
     /// <summary>Minutes and seconds, for the estimate line and the review summary.</summary>
     public static string Duration(double seconds)
